Tests that run BelroLor as a real program can only start it and get a bare process back. Nothing it writes to standard output or standard error reaches the test, because it all goes to the runner's console. A test also has no ready way to bound the run, so a program that never ends blocks the whole suite, which already runs one test at a time. The helpers should offer a way to run the program to its end within a time limit. That way should give back its exit code and everything it wrote, and report a run that had to be stopped. Starting the program as today must keep working unchanged.

The helper that starts BelroLor as a program builds a ProcessStartInfo for mono with the executable path and the quoted arguments. It sets UseShellExecute to false and the working directory, then hands the started Process back. Nothing is redirected, so the child inherits the test runner's standard output and error. Whatever BelroLor prints lands in the runner's log, mixed with everything else, and a test cannot assert on it.

A test that wants the outcome has to do the rest itself: wait for the process and read ExitCode. The program tests already start the program inside a using block for a batch file that does not exist. They probably wait on it themselves. Two things are missing there. The messages the program writes are lost, and nothing bounds the wait. A plain WaitForExit with no argument hangs for as long as the program does. A BelroLor run that opens a window, or stalls on a report server, would then stop the whole suite, and the assembly attribute at the top disables parallel runs.

I want a second way of running the program. It runs BelroLor to its end and gives the test the exit code, the text written to standard output and the text written to standard error. If the run is still going when a time limit passes, it kills the process and says so. StartProgram must stay exactly as it is. Existing tests use it with a working directory and string arguments and dispose the result, and some tests may genuinely want a live process to watch.

So the ProcessStartInfo construction moves into one private builder that both paths share. StartProgram keeps its signature and starts what the builder gives, so its behaviour is unchanged: same command line, same working directory, no redirection. The new RunProgram takes the same builder's output and turns on RedirectStandardOutput and RedirectStandardError. Sharing the builder means the quoting of arguments and the mono invocation cannot drift apart between the two helpers.

I could instead add a flag to StartProgram that switches redirection on. But a caller that redirects must also drain the pipes, or the child blocks once a pipe buffer fills, and a raw Process makes that easy to get wrong. A flag also sits awkwardly before a params array. Reading both streams synchronously one after the other has the classic deadlock: the child fills standard error while the reader waits on standard output. So RunProgram uses OutputDataReceived and ErrorDataReceived with BeginOutputReadLine and BeginErrorReadLine. Each line is appended to its own StringBuilder. Those handlers run on pool threads, so each append is done under a lock on its builder. That needs System.Text imported, which the file does not yet do.

The outcome travels in a small sealed class next to the report-server fixture. It carries ExitCode, TimedOut, Output and Error, all read-only and set through the constructor, in the same plain style as the fixture's Url property. I keep it free of any comparison or formatting members, because tests only need to read the four values.

Waiting is bounded with WaitForExit(int), given the timeout in milliseconds. When that returns true I still call the parameterless WaitForExit once more. With asynchronous reading, only that overload guarantees the last buffered lines have been delivered to the handlers, so without it Output could be cut short. When the wait times out I call Kill, catching InvalidOperationException in case the process ended in the moment between the check and the kill. Then I wait again so the readers finish with whatever it wrote before it died.

A killed process still has an exit code, but it reflects the signal rather than anything BelroLor decided. I report -1 in that case and set TimedOut to true. A test then cannot mistake a hung run for one that ended on its own with some code. The doc comment on ExitCode says exactly that.

The limit is a parameter, not a fixed value buried inside the method, so a test that expects a quick failure can pass a short limit. A shared default lives beside the Program path as ProgramTimeout, one minute. That leaves mono time to start and render a report. The file already budgets its own waits: Opened polls 40 times at 250 ms, and PrintedPage 60 times at 500 ms. I deliberately do not add a second RunProgram overload without the timeout. A test spells out ProgramTimeout, and the call stays explicit about how long it may block.

Take the existing case as an example. Running BelroLor in the temporary directory with "no-such-batch.xml" through StartProgram gives a live Process, and any message about the missing file scrolls past in the runner's output. The same call through RunProgram, given Dir and ProgramTimeout, returns once the program exits. TimedOut is false, ExitCode is whatever the program returned, and Error and Output hold the text it wrote, line by line, each ending in a newline. A test can then assert that the missing file is mentioned without guessing where the text went.

Now a batch that makes BelroLor show its results window and never exit on its own. StartProgram plus an unbounded wait blocks forever. RunProgram returns after one minute with TimedOut true, ExitCode -1, and whatever the program printed before the kill. The process is gone, so it does not linger into the next test holding the printer or the temp directory.

Edge cases: a null Data in the event marks the end of a stream and is skipped, so no stray empty line is appended. A program that writes nothing yields empty strings, not null. If Process.Start itself throws because mono is missing, the exception passes straight through, as it does from StartProgram today. The Process object is disposed by the using block on every path, including the timed-out one. The class comment on BelroLorRun describes the ways of running a batch, so I extend it to mention the captured run and keep it true.

Tests built on this should pin down the missing-file run through RunProgram, checking that it is not TimedOut and that the error text is non-empty. A batch with DisplayResults set to False should finish well within ProgramTimeout and exit cleanly. The existing StartProgram test should remain as it is, to show the live-process path still behaves the same.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using BelroLor;
@@ -36,14 +37,42 @@
         public void Dispose() => server.Close();
     }
 
+    /// <summary>How a run of BelroLor as a program ended: its exit code and what it wrote.</summary>
+    public sealed class ProgramResult
+    {
+        public ProgramResult(int exitCode, bool timedOut, string output, string error)
+        {
+            ExitCode = exitCode;
+            TimedOut = timedOut;
+            Output = output;
+            Error = error;
+        }
+
+        /// <summary>The exit code, or -1 when the program was killed for running past its time.</summary>
+        public int ExitCode { get; }
+
+        /// <summary>Whether the program was still running when its time ran out.</summary>
+        public bool TimedOut { get; }
+
+        /// <summary>What the program wrote to standard output.</summary>
+        public string Output { get; }
+
+        /// <summary>What the program wrote to standard error.</summary>
+        public string Error { get; }
+    }
+
     /// <summary>
-    /// Runs batch files through BelroLor: as a program (mono BelroLor.exe batch.xml), or inside the test
+    /// Runs batch files through BelroLor: as a program (mono BelroLor.exe batch.xml), started for the test to
+    /// watch or run to its end with what it writes captured, or inside the test
     /// process through ParentForm's own processing, joined as its InitReports joins it.
     /// </summary>
     public class BelroLorRun : IDisposable
     {
         protected readonly string Dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "belrolor-" + Guid.NewGuid().ToString("N"))).FullName;
         protected static readonly string Program = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BelroLor.exe");
+
+        /// <summary>How long a program run may take before it is killed as hung.</summary>
+        protected static readonly TimeSpan ProgramTimeout = TimeSpan.FromMinutes(1);
 
         public virtual void Dispose() => Directory.Delete(Dir, true);
 
@@ -94,14 +123,54 @@
             return null;
         }
 
-        protected static Process StartProgram(string workingDirectory, params string[] arguments)
-        {
-            var start = new ProcessStartInfo("mono", "\"" + Program + "\" " + string.Join(" ", arguments.Select(a => "\"" + a + "\"")))
+        private static ProcessStartInfo ProgramStartInfo(string workingDirectory, string[] arguments) =>
+            new ProcessStartInfo("mono", "\"" + Program + "\" " + string.Join(" ", arguments.Select(a => "\"" + a + "\"")))
             {
                 UseShellExecute = false,
                 WorkingDirectory = workingDirectory,
             };
-            return System.Diagnostics.Process.Start(start);
+
+        protected static Process StartProgram(string workingDirectory, params string[] arguments)
+        {
+            return System.Diagnostics.Process.Start(ProgramStartInfo(workingDirectory, arguments));
+        }
+
+        /// <summary>
+        /// Runs BelroLor as a program to its end and returns its exit code with what it wrote; a run that
+        /// outlasts <paramref name="timeout"/> is killed and reported as timed out.
+        /// </summary>
+        protected static ProgramResult RunProgram(string workingDirectory, TimeSpan timeout, params string[] arguments)
+        {
+            var start = ProgramStartInfo(workingDirectory, arguments);
+            start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
+            var output = new StringBuilder();
+            var error = new StringBuilder();
+            using (var program = new Process { StartInfo = start })
+            {
+                program.OutputDataReceived += (sender, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+                program.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (error) error.AppendLine(e.Data); };
+                program.Start();
+                program.BeginOutputReadLine();
+                program.BeginErrorReadLine();
+                var timedOut = !program.WaitForExit((int)timeout.TotalMilliseconds);
+                if (timedOut)
+                {
+                    try
+                    {
+                        program.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It ended between the wait and the kill.
+                    }
+                }
+                // Waiting without a limit also lets the readers take the last of what it wrote.
+                program.WaitForExit();
+                lock (output)
+                    lock (error)
+                        return new ProgramResult(timedOut ? -1 : program.ExitCode, timedOut, output.ToString(), error.ToString());
+            }
         }
 
         protected static T Field<T>(object target, string name) =>
